Log summaries of chat traffic hide what happened. A ChatMessage summary looks the same for a new message, a reply, an edit or a forward, and a ChatMonitoringEvent carrying none of its known events prints only empty labels. Both should be recognisable from the log.

ChatMessage.ToString returns one interpolated string with IdConversation, Party, Id, Sender and Recipients, and nothing else. Whether a message answers another one, has been edited or is forwarded never reaches the log, so a second notification for an edited message reads like a duplicate of the first. ChatMonitoringEvent.ToString always prints its four labels. When all four properties are null, the result is four labels with nothing after them, which looks like a formatting fault rather than a notification without a known event.

I keep the existing message text as the prefix and append details only when they are present. A plain message therefore logs exactly as it does today, which a fixed set of extra labels would not allow. The reply part prints both ReplyOnIdMessage and ReplyOnMsgGid if either is set, because a peer may probably send just one of them. EditedAt is a plain DateTime, so I compare it with default(DateTime) instead of null, and I print it in the round-trip format so that it does not depend on the server's culture. For Forwarded I log only its presence, since I don't want to rely on how ForwardInfo prints itself.

Take a message whose summary ends in "Recipients: 200", with EditedAt set to 10:30 on 1 May 2024, unspecified kind. Today the edit leaves no trace. With the change the summary ends in "Recipients: 200, EditedAt=2024-05-01T10:30:00.0000000". With ReplyOnIdMessage 41 and no ReplyOnMsgGid, it ends in ", ReplyOnIdMessage=41, ReplyOnMsgGid=". OnNewMessage is interpolated into the event text, so event logs gain these details too.

An event with all four properties null becomes the single line "ChatMonitoringEvent. No known event is set". An event with at least one property set keeps the four-line layout, because dropping the empty labels there would alter every event entry for little gain. The comment above the method has to mention the new case. Tests should pin the unchanged plain message, each detail alone, all of them together, and the event both empty and with only OnTyping set. Anything that parses these log lines still has to be checked against the longer message text.

@@ -58,7 +58,20 @@
             string recs = string.Join(',', Recipients.Select(x => x.IdRecipient));
 
             // Prints PartyNew under the label Party.
-            return $"ChatMessage: IdConversation={IdConversation}, Party={PartyNew}, Id={Id}, Sender={temp}, Recipients: {recs}";
+            string summary = $"ChatMessage: IdConversation={IdConversation}, Party={PartyNew}, Id={Id}, Sender={temp}, Recipients: {recs}";
+            if (ReplyOnIdMessage != null || !string.IsNullOrEmpty(ReplyOnMsgGid))
+            {
+                summary += $", ReplyOnIdMessage={ReplyOnIdMessage}, ReplyOnMsgGid={ReplyOnMsgGid}";
+            }
+            if (EditedAt != default(DateTime))
+            {
+                summary += $", EditedAt={EditedAt:O}";
+            }
+            if (Forwarded != null)
+            {
+                summary += ", Forwarded";
+            }
+            return summary;
         }
 
         /// <summary>
@@ -281,10 +294,14 @@
         /// <summary>
         /// Lists the four events on CRLF-separated lines in a fixed order that differs from tag
         /// order; unset events print as empty text, and OnNewMessage prints ChatMessage's own
-        /// summary.
+        /// summary. When none of the four is set, a single line says so instead.
         /// </summary>
         public override string ToString()
         {
+            if (OnCloseConversation == null && OnConversationChanged == null && OnNewMessage == null && OnTyping == null)
+            {
+                return "ChatMonitoringEvent. No known event is set";
+            }
             string str = $"ChatMonitoringEvent. OnCloseConversation = {OnCloseConversation}\r\n";
             str += $"OnConversationChanged = {OnConversationChanged}\r\n";
             str += $"OnNewMessage = {OnNewMessage}\r\n";
